The tab list of the main window is built from seventeen near-identical copy-and-paste blocks, and the General and FunctionKey checks exist twice, once for the TFK-only mode and once for the normal mode. Adding, removing or reordering a tab means editing several places that can drift apart. Loading the tabs a second time also appends every tab again, which doubles the tab strip. The order of the tabs and the rules for showing them should live in one place. Reloading should show each visible tab exactly once. Visibility, order and error logging must stay as they are today.

Today LoadTabItemsData splits on App.bIsOnlyTFK and then walks a fixed sequence of try blocks. Each block reads one singleton's support type, compares it with Support_Hide and adds the singleton to _TabViewModelItems when it is not hidden. Any exception is passed to LogHelper.WriteException and the method moves on. The TFK branch repeats the General and FunctionKey blocks word for word from the normal branch. Two blocks differ in shape. HDDAccelerator reads the view model's own TabSupportType instead of InfoModel.TabSupportType. TRCM adds an outer check on TRCMDataAccess.bIsJPLang, so when that flag is false TRCMViewModel.Instance is never touched.

The weakness is structural. The tab order is implied by the position of about fifteen-line blocks, and the only real information in each block is the type name and which property to read. A new tab means copying another block. A tab that should also appear in TFK-only mode means copying it into a second branch and getting its position right there too. The summary comment admits the second problem outright: the collection is not cleared first, so a second call appends the same instances again. With General and CPU visible, two calls give General, CPU, General, CPU.

I want one ordered table of tabs. Each row says how to read the support type, how to get the view model, and whether the tab belongs to the TFK-only set. The method then walks that table once. The TFK branch becomes a filter on the rows instead of a second copy of the code.

For a row I use a small private nested class, TabEntry. It holds a Func<ENUM_COMMON_ITEM_SUPPORT> for the support type, a Func<BaseViewModel> for the view model and a Boolean for TFK-only membership. Delegates are the right fit, not instances, because the current code relies on laziness. In TFK-only mode only the General and FunctionKey singletons are created, and TRCMViewModel is never created unless bIsJPLang is true. If the table held view model instances, building it would create every singleton up front and could throw outside any try. With lambdas nothing runs until the loop calls them inside the per-tab try. The lambda `() => GeneralViewModel.Instance` converts to Func<BaseViewModel> because each of these singletons is already added to an ObservableCollection<BaseViewModel>, so each one must derive from it.

A static method, CreateTabTable, builds the table on each call rather than keeping it in a static field. It only allocates seventeen small objects and runs nothing else. It also avoids any question of static initialisation order against the lazy Instance singleton at the top of the class. It returns a List<TabEntry> with a collection initializer, and System.Collections.Generic is already imported.

One option the code suggests is a helper that takes the two delegates and wraps the try/catch, with the two branches kept as two short lists of helper calls. I prefer the single table with a TFK flag. Two lists would still repeat General and FunctionKey, and nothing would keep their relative order the same. With one table, the TFK-only result is by definition the full order restricted to two rows.

The two rows that differ get their difference inside their lambdas. The HDDAccelerator row reads HDDAcceleratorViewModel.Instance.TabSupportType directly. The TRCM row returns TRCMViewModel.Instance.TabSupportType when TRCMDataAccess.bIsJPLang is true and Support_Hide otherwise. Because the conditional operator evaluates only the chosen branch, TRCMViewModel.Instance is still never touched when the language flag is false. Support_Hide then makes the loop skip the row without calling GetViewModel. This assumes the view model's TabSupportType has the same enum type as the InfoModel one. That is probably so, since both are compared directly with ENUM_COMMON_ITEM_SUPPORT constants today.

The loop first clears _TabViewModelItems. It then skips rows without the TFK flag when App.bIsOnlyTFK is set. For every other row it reads the support type and, if it is not Support_Hide, adds the view model, all inside its own try. The catch keeps the file's existing pattern: LogHelper.WriteException(ex) followed by the "ignore ex" comment. So a null InfoModel still drops only that tab, exactly as before. GetViewModel is called only after GetSupportType has succeeded, and by then the singleton already exists. Any failure still lands in the same catch.

Clearing first is the one behaviour a caller can notice, and the task asks for it. On the first call the collection is always empty, because the constructor creates it empty and nothing else fills it. For the normal start-up path the result is therefore unchanged. The only difference is that a second call now rebuilds the list. Clearing an ObservableCollection raises a Reset notification, which a bound tab control handles by redrawing. That is the expected outcome of a reload. GeneralViewModel iterates TabViewModelItems through ToList().ForEach, and that keeps working on the rebuilt list.

Two worked examples check equivalence. In TFK-only mode, with General shown and FunctionKey hidden, the current code examines only those two and yields General. The new loop skips the fifteen rows without the TFK flag, examines General and FunctionKey in table order, and also yields General. In normal mode, with bIsJPLang false and every InfoModel present and shown, the current code yields sixteen tabs from General to HDDAccelerator, without TRCM. The new table yields the same sixteen in the same order, because TRCM's lambda reports Support_Hide. Calling the method twice in normal mode gives thirty-two entries today and sixteen after the change.

Comments need mending in three spots. The summary on LoadTabItemsData must drop the sentence about a second call appending again, and must say that the table now fixes the order. The remark about InfoModel being independent for HDDAccelerator and TRCM, and the note on the bIsJPLang gate, move onto the table method where those rows live. The field comment on _TabViewModelItems should say the list is rebuilt in table order rather than filled in the order of the add calls. The note that only General and FunctionKey can appear in TFK-only mode stays, next to the filter that now enforces it. The constructor comment stays true and needs no change.

Nothing else in the class depends on how the list was built. ToApply iterates TabViewModelItems and checks each item's TabSupportType, and the commands and the reboot path never look at the construction. The public surface stays the same: LoadTabItemsData keeps its name and signature, TabViewModelItems keeps its type, and TabEntry and CreateTabTable are private.

A test should pin down several things. It should check the full normal-mode order against the old sequence, and that TFK-only mode yields at most General then FunctionKey. It should check that a hidden tab is absent, and that a tab whose support lookup throws is dropped while later tabs still appear. It should check that with bIsJPLang false, TRCMViewModel is never instantiated. Finally, it should check that two consecutive calls leave the same count and order as one call.

@@ -43,8 +43,8 @@
         #region Field
 
         /// <summary>
-        /// Created empty in the constructor and filled only by LoadTabItemsData; tabs appear in the
-        /// order they are added there.
+        /// Created empty in the constructor and rebuilt only by LoadTabItemsData; tabs appear in the
+        /// order of the tab table.
         /// </summary>
         private ObservableCollection<BaseViewModel> _TabViewModelItems = null;
 
@@ -219,25 +219,33 @@
         }
 
         /// <summary>
-        /// The sequence of blocks below fixes the tab order. Each tab is checked in its own try, so
-        /// one failing lookup, such as a view model whose InfoModel is still null, is logged and
-        /// drops only that tab. The collection is not cleared first, so a second call appends the
-        /// same instances again.
+        /// Rebuilds the tab list from the tab table, whose order fixes the tab order. Each tab is
+        /// checked in its own try, so one failing lookup, such as a view model whose InfoModel is
+        /// still null, is logged and drops only that tab. The collection is cleared first, so a
+        /// second call shows the same tabs once rather than appending them again.
         /// </summary>
         public void LoadTabItemsData()
         {
             LogHelper.WriteWithMethod("Enter");
-            // When App.bIsOnlyTFK is set, only the General and FunctionKey tabs can appear; all
-            // other tabs are not examined.
-            if (App.bIsOnlyTFK)
-            {
-                // get UI data
+            // Cleared first so that a second call rebuilds the list instead of appending the same
+            // tabs again.
+            this._TabViewModelItems.Clear();
+
+            // get UI data
+            foreach (TabEntry entry in CreateTabTable())
+            {
+                // When App.bIsOnlyTFK is set, only the General and FunctionKey tabs can appear; all
+                // other tabs are not examined.
+                if (App.bIsOnlyTFK && !entry.ShowInOnlyTFK)
+                {
+                    continue;
+                }
+
                 try
                 {
-                    if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide !=
-                        GeneralViewModel.Instance.InfoModel.TabSupportType)
-                    {
-                        this._TabViewModelItems.Add(GeneralViewModel.Instance);
+                    if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != entry.GetSupportType())
+                    {
+                        this._TabViewModelItems.Add(entry.GetViewModel());
                     }
                 }
                 catch (Exception ex)
@@ -245,274 +253,89 @@
                     LogHelper.WriteException(ex);
                     // ignore ex
                 }
-                
-
-                try
-                {
-                    if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide !=
-                        FunctionKeyViewModel.Instance.InfoModel.TabSupportType)
-                    {
-                        this._TabViewModelItems.Add(FunctionKeyViewModel.Instance);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteException(ex);
-                    // ignore ex
-                }
-            }
-            else
-            {
-                // get UI data
-                try
-                {
-                    if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide !=
-                        GeneralViewModel.Instance.InfoModel.TabSupportType)
-                    {
-                        this._TabViewModelItems.Add(GeneralViewModel.Instance);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteException(ex);
-                    // ignore ex
-                }
-
-                try
-                {
-                    if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide !=
-                        SleepChargeViewModel.Instance.InfoModel.TabSupportType)
-                    {
-                        this._TabViewModelItems.Add(SleepChargeViewModel.Instance);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteException(ex);
-                    // ignore ex
-                }
-
-                try
-                {
-                    if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide !=
-                        ButtonSettingViewModel.Instance.InfoModel.TabSupportType)
-                    {
-                        this._TabViewModelItems.Add(ButtonSettingViewModel.Instance);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteException(ex);
-                    // ignore ex
-                }
-
-                try
-                {
-                    if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide !=
-                        HDDProtectionViewModel.Instance.InfoModel.TabSupportType)
-                    {
-                        this._TabViewModelItems.Add(HDDProtectionViewModel.Instance);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteException(ex);
-                    // ignore ex
-                }
-
-                try
-                {
-                    if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide !=
-                        DisplayViewModel.Instance.InfoModel.TabSupportType)
-                    {
-                        this._TabViewModelItems.Add(DisplayViewModel.Instance);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteException(ex);
-                    // ignore ex
-                }
-
-                try
-                {
-                    if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide !=
-                        CPUViewModel.Instance.InfoModel.TabSupportType)
-                    {
-                        this._TabViewModelItems.Add(CPUViewModel.Instance);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteException(ex);
-                    // ignore ex
-                }
-
-                try
-                {
-                    if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide !=
-                        BootViewModel.Instance.InfoModel.TabSupportType)
-                    {
-                        this._TabViewModelItems.Add(BootViewModel.Instance);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteException(ex);
-                    // ignore ex
-                }
-
-                try
-                {
-                    if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide !=
-                        KeyboardViewModel.Instance.InfoModel.TabSupportType)
-                    {
-                        this._TabViewModelItems.Add(KeyboardViewModel.Instance);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteException(ex);
-                    // ignore ex
-                }
-
-                try
-                {
-                    if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide !=
-                        FunctionKeyViewModel.Instance.InfoModel.TabSupportType)
-                    {
-                        this._TabViewModelItems.Add(FunctionKeyViewModel.Instance);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteException(ex);
-                    // ignore ex
-                }
-
-                try
-                {
-                    if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide !=
-                        USBViewModel.Instance.InfoModel.TabSupportType)
-                    {
-                        this._TabViewModelItems.Add(USBViewModel.Instance);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteException(ex);
-                    // ignore ex
-                }
-
-                try
-                {
-                    if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide !=
-                        SATAViewModel.Instance.InfoModel.TabSupportType)
-                    {
-                        this._TabViewModelItems.Add(SATAViewModel.Instance);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteException(ex);
-                    // ignore ex
-                }
-
-                try
-                {
-                    if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide !=
-                        LANViewModel.Instance.InfoModel.TabSupportType)
-                    {
-                        this._TabViewModelItems.Add(LANViewModel.Instance);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteException(ex);
-                    // ignore ex
-                }
-
-                try
-                {
-                    if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide !=
-                        ODDTrayLockViewModel.Instance.InfoModel.TabSupportType)
-                    {
-                        this._TabViewModelItems.Add(ODDTrayLockViewModel.Instance);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteException(ex);
-                    // ignore ex
-                }
-
-                try
-                {
-                    if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide !=
-                        UndockViewModel.Instance.InfoModel.TabSupportType)
-                    {
-                        this._TabViewModelItems.Add(UndockViewModel.Instance);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteException(ex);
-                    // ignore ex
-                }
-
-                try
-                {
-                    if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide !=
-                        AdvancedViewModel.Instance.InfoModel.TabSupportType)
-                    {
-                        this._TabViewModelItems.Add(AdvancedViewModel.Instance);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteException(ex);
-                    // ignore ex
-                }
-
-                try
-                {
-                    // This check and the TRCM one read the view model's own TabSupportType rather
-                    // than an InfoModel, so they do not depend on a model having been created.
-                    if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide !=
-                        HDDAcceleratorViewModel.Instance.TabSupportType)
-                    {
-                        this._TabViewModelItems.Add(HDDAcceleratorViewModel.Instance);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteException(ex);
-                    // ignore ex
-                }
-
-                try
-                {
-                    // The TRCM tab is considered only when TRCMDataAccess.bIsJPLang is true;
-                    // otherwise it is never added.
-                    if (TRCMDataAccess.bIsJPLang)
-                    {
-                        if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide !=
-                            TRCMViewModel.Instance.TabSupportType)
-                        {
-                            this._TabViewModelItems.Add(TRCMViewModel.Instance);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteException(ex);
-                    // ignore ex
-                }
-                
             }
             LogHelper.WriteWithMethod("Return");
         }
         #endregion Constructer
+
+        #region Tab Table
+
+        /// <summary>
+        /// One row of the tab table. GetSupportType is read first, inside the caller's try, and
+        /// GetViewModel only when the tab is not hidden; neither is called for a tab that the
+        /// current mode skips, so its singleton is not created.
+        /// </summary>
+        private class TabEntry
+        {
+            public TabEntry(Func<ENUM_COMMON_ITEM_SUPPORT> getSupportType,
+                            Func<BaseViewModel> getViewModel,
+                            Boolean bShowInOnlyTFK)
+            {
+                this.GetSupportType = getSupportType;
+                this.GetViewModel = getViewModel;
+                this.ShowInOnlyTFK = bShowInOnlyTFK;
+            }
+
+            public Func<ENUM_COMMON_ITEM_SUPPORT> GetSupportType { get; private set; }
+
+            public Func<BaseViewModel> GetViewModel { get; private set; }
+
+            /// <summary>
+            /// True only for the tabs that may appear when App.bIsOnlyTFK is set.
+            /// </summary>
+            public Boolean ShowInOnlyTFK { get; private set; }
+        }
+
+        /// <summary>
+        /// Lists every tab in display order. The HDDAccelerator and TRCM rows read the view model's
+        /// own TabSupportType rather than an InfoModel, so they do not depend on a model having been
+        /// created. The TRCM row reports Support_Hide unless TRCMDataAccess.bIsJPLang is true, and
+        /// then TRCMViewModel is never touched.
+        /// </summary>
+        private static List<TabEntry> CreateTabTable()
+        {
+            return new List<TabEntry>
+            {
+                new TabEntry(() => GeneralViewModel.Instance.InfoModel.TabSupportType,
+                             () => GeneralViewModel.Instance, true),
+                new TabEntry(() => SleepChargeViewModel.Instance.InfoModel.TabSupportType,
+                             () => SleepChargeViewModel.Instance, false),
+                new TabEntry(() => ButtonSettingViewModel.Instance.InfoModel.TabSupportType,
+                             () => ButtonSettingViewModel.Instance, false),
+                new TabEntry(() => HDDProtectionViewModel.Instance.InfoModel.TabSupportType,
+                             () => HDDProtectionViewModel.Instance, false),
+                new TabEntry(() => DisplayViewModel.Instance.InfoModel.TabSupportType,
+                             () => DisplayViewModel.Instance, false),
+                new TabEntry(() => CPUViewModel.Instance.InfoModel.TabSupportType,
+                             () => CPUViewModel.Instance, false),
+                new TabEntry(() => BootViewModel.Instance.InfoModel.TabSupportType,
+                             () => BootViewModel.Instance, false),
+                new TabEntry(() => KeyboardViewModel.Instance.InfoModel.TabSupportType,
+                             () => KeyboardViewModel.Instance, false),
+                new TabEntry(() => FunctionKeyViewModel.Instance.InfoModel.TabSupportType,
+                             () => FunctionKeyViewModel.Instance, true),
+                new TabEntry(() => USBViewModel.Instance.InfoModel.TabSupportType,
+                             () => USBViewModel.Instance, false),
+                new TabEntry(() => SATAViewModel.Instance.InfoModel.TabSupportType,
+                             () => SATAViewModel.Instance, false),
+                new TabEntry(() => LANViewModel.Instance.InfoModel.TabSupportType,
+                             () => LANViewModel.Instance, false),
+                new TabEntry(() => ODDTrayLockViewModel.Instance.InfoModel.TabSupportType,
+                             () => ODDTrayLockViewModel.Instance, false),
+                new TabEntry(() => UndockViewModel.Instance.InfoModel.TabSupportType,
+                             () => UndockViewModel.Instance, false),
+                new TabEntry(() => AdvancedViewModel.Instance.InfoModel.TabSupportType,
+                             () => AdvancedViewModel.Instance, false),
+                new TabEntry(() => HDDAcceleratorViewModel.Instance.TabSupportType,
+                             () => HDDAcceleratorViewModel.Instance, false),
+                new TabEntry(() => TRCMDataAccess.bIsJPLang
+                                       ? TRCMViewModel.Instance.TabSupportType
+                                       : ENUM_COMMON_ITEM_SUPPORT.Support_Hide,
+                             () => TRCMViewModel.Instance, false),
+            };
+        }
+
+        #endregion Tab Table
 
         #region Reboot
 
